The character list in the gacha result dialog always runs highest grade first, and characters of the same grade come in no fixed order. That makes it awkward for checking a large batch of draws: you cannot put the most frequently drawn characters on top, and two results are hard to compare side by side. Let whoever opens the dialog choose between ordering by grade, by number drawn or by character id. Ties should always resolve the same way, including in the grade order. Callers that choose nothing must still get highest grade first.

The dialog folds the drawn ids into `_items`, one entry per distinct character with its count, and then sorts that list with a single inline comparison. The comparison looks up both characters in `Character.Table` and returns `y2.Grade.CompareTo(x2.Grade)`. So there is exactly one order, descending grade, and nobody opening the dialog has a say in it.

That comparison also stops at the grade. For two characters of equal grade it returns 0, and the comment above it admits the consequence: `List.Sort` is not stable, so those rows have no fixed order. There are only a few grades and probably many characters in each, so most neighbouring rows in a long list are likely to be ties. In practice the order inside a grade means nothing to the person reading it.

Take a draw with three distinct characters, and suppose id 3 has grade 2 while ids 7 and 9 both have grade 5. Say 3 is drawn five times, 7 once and 9 twice. Under the present comparison 3 is certain to be last, but 7 and 9 compare as equal, so either may lead. The count of 5, which is the most striking figure in that result, sits at the bottom.

Three orders cover what this dialog is for. Grade answers what good characters came out, count answers which characters come up most, and id gives a neutral order for laying two results next to each other. I want these as a named enum, because a bare bool would only cover two of them and would read poorly where the dialog is opened.

The choice belongs in `Argument`, which already carries everything the dialog is told when it opens. A new field there is compatible with existing object initializers. The main scene's developer code opens this dialog with an `Argument` that sets only `CharacterIds`, falling back on an empty list when there is no reply. That keeps compiling, and it gets whatever the enum's zero value is, so `Grade` has to be the first member.

With the same three characters, the new grade order gives 9, 7, 3: both fives come first, and 9 beats 7 because it was drawn twice. The count order gives 3, 9, 7, following the counts 5, 2, 1. The id order gives 3, 7, 9. Each of these is the only possible result for that input, which the present code cannot promise even for its single order.

For ties I let grade and count back each other up and finish on the id. If grades match, the more frequently drawn character is the more interesting one, and if counts match, the rarer one is. The id has to be the last key because there is one row per distinct character, so no two rows share an id and the comparison never returns 0 for two different rows. Once that holds, the instability of `List.Sort` no longer matters.

This does alter what a caller passing no order sees, within a grade. Characters of equal grade now come most drawn first and then by lowest id. I consider that safe, because the existing comment says outright that no order is guaranteed there. The guaranteed part, higher grades before lower ones, is untouched, since grade is still the first key compared.

I considered replacing the in-place sort with a LINQ chain of `OrderByDescending` and `ThenBy`. It would be stable, but it would need a separate chain per order and would build a new list each time. Sorting `_items` in place with one comparison method is closer to what is there, and the tie rules end up in a single place where they can be read together.

Sorting a copy for display is another possibility, but it would be a mistake here. `OnShowItem` builds each visible row from `_items` at the row's index, so the list the scroll view indexes into must be the sorted one. Keeping the sort in place, ahead of the step that registers the row indices, means index and row agree for every order with no further work. The grade rows read the same aggregated list, according to the header, and per-grade totals are sums, so reordering the entries cannot alter them.

The chosen order has to be stored before the rows are built, so `OnShow` copies it next to the character ids. It is assigned on every opening, never just when it differs from the default. If the same dialog instance is shown twice, first by count and then with no order given, the second showing goes back to grade and does not inherit the earlier choice.

A few edge cases fall out naturally. An empty list sorts to an empty list under any order, and a single character never needs comparing. A number cast to the enum that matches no member skips both grade and count and lands on the id comparison, which is still a consistent order, so I see no need to throw in a developer dialog. The subtraction trick for comparing integers is avoided in favour of `CompareTo`, in line with how the grade comparison is written today.

Two comments would become false if left alone. The header says the list has the highest grade first without qualification, and the one over the sort says equal grades have no fixed order. The header needs to say that this is the default and that the per-grade column does not follow the choice. The remark about the unstable sort is worth keeping in a new form, because it explains why the id comparison at the end must not be dropped as redundant.

A test should open the dialog with the three-character draw above and check the row sequence for each order, plus once with no order set, expecting the grade result. It should then shuffle the same drawn ids and expect identical sequences, since that is what pins the tie rules. A pair with equal grade and equal count is needed too, as only that case reaches the id in the grade and count orders. Showing one instance by count and then again without an order would guard against a leftover choice.

@@ -1,7 +1,8 @@
 /*
  * Summarises a list of drawn character ids in two views. A virtual scrolling list has one row per
- * distinct character with its count, highest grade first, and a column shows per-grade totals with
- * percentages. OnShow wires the scroll callbacks first, then builds the aggregated rows, then the
+ * distinct character with its count, and a column shows per-grade totals with percentages. The list
+ * runs highest grade first unless Argument.Order asks for another order; the column ignores Order.
+ * OnShow wires the scroll callbacks first, then builds the aggregated rows, then the
  * grade rows, which read the same aggregated list. The scroll view creates slot objects on demand
  * by row index, and OnHide clears the list, the scroll view and the grade rows.
  */
@@ -14,6 +15,28 @@
 
 public class DevGachaResultDialog : UiDialog
 {
+	/// <summary>
+	/// These are the orders the character list can be shown in. Every order settles ties down to
+	/// the id, so the same set of draws always gives the same list.
+	/// </summary>
+	public enum CharacterOrder
+	{
+		/// <summary>
+		/// Highest grade first, then most drawn, then lowest id. This is the default.
+		/// </summary>
+		Grade,
+
+		/// <summary>
+		/// Most drawn first, then highest grade, then lowest id.
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// Lowest id first, which suits comparing two results row by row.
+		/// </summary>
+		Id,
+	}
+
 	/// <summary>
 	/// These are row heights in UI units; grade rows are stacked downward in steps of
 	/// GradeStatisticsHeight.
@@ -25,17 +48,24 @@
 	public GameObject GradeStatistics;
 	public GameObject GradeTemplate;
 	private List<int> _characterIds;
+	private CharacterOrder _characterOrder;
 	private List<CharacterAndCount> _items = new List<CharacterAndCount>();
 
 	public class Argument
 	{
 		public List<int> CharacterIds;
+
+		/// <summary>
+		/// Order of the character list. Left unset, it is CharacterOrder.Grade.
+		/// </summary>
+		public CharacterOrder Order;
 	}
 
 	public override void OnShow(object param)
 	{
 		var arg = (Argument)param;
 		_characterIds = arg.CharacterIds;
+		_characterOrder = arg.Order;
 
 		Slots.OnShowItem = OnShowItem;
 		Slots.OnHideItem = OnHideItem;
@@ -59,15 +89,8 @@
 			Count = i.Value,
 		}).ToList();
 
-		// Rows are sorted by grade, highest first. List.Sort is not stable, so characters of equal
-		// grade have no fixed order.
-		_items.Sort((x, y) =>
-			{
-				var x2 = Character.Table[x.Id];
-				var y2 = Character.Table[y.Id];
-
-				return y2.Grade.CompareTo(x2.Grade);
-			});
+		// Rows are sorted in the order the caller asked for, by grade if it asked for none.
+		_items.Sort(CompareItems);
 
 		// This only registers row indices and heights; OnShowItem builds each visible row from
 		// _items at that index.
@@ -75,6 +98,48 @@
 		{
 			Slots.AddItem(i, SlotHeight);
 		}
+	}
+
+	private int CompareItems(CharacterAndCount x, CharacterAndCount y)
+	{
+		int result = 0;
+		switch (_characterOrder)
+		{
+			case CharacterOrder.Grade:
+				result = CompareGrade(x, y);
+				if (result == 0)
+				{
+					result = CompareCount(x, y);
+				}
+				break;
+
+			case CharacterOrder.Count:
+				result = CompareCount(x, y);
+				if (result == 0)
+				{
+					result = CompareGrade(x, y);
+				}
+				break;
+		}
+
+		// List.Sort is not stable, so the last key must tell any two rows apart. Ids do, as there
+		// is one row per distinct character.
+		return result != 0 ? result : x.Id.CompareTo(y.Id);
+	}
+
+	// Highest grade first.
+	private static int CompareGrade(CharacterAndCount x, CharacterAndCount y)
+	{
+		var x2 = Character.Table[x.Id];
+		var y2 = Character.Table[y.Id];
+
+		return y2.Grade.CompareTo(x2.Grade);
+	}
+
+	// Most drawn first.
+	private static int CompareCount(CharacterAndCount x, CharacterAndCount y)
+	{
+		return y.Count.CompareTo(x.Count);
 	}
 
 	private void ShowGradeList()
